Once the streaming world has numbered its pages, nobody can ask it how many there are, in the whole world or in a single branch, or convert between a page's position in its branch and its position in the world. Code that wants to show "page 3 of 12" would have to repeat the counting. Let the world answer these questions from its own numbering, in both directions. A position that does not exist should give a clear "no such page" answer, and branches without pages must not confuse the result. The numbering itself, and how it is started, stay the same.

The init method walks every branch and every region in it, and hands two counters by reference to each region's own init. One counter restarts per branch, the other runs through the whole world. When the loops finish, the world counter holds the total number of pages, and at the top of each outer pass it holds the world position where that branch begins. Both facts are locals, so they vanish when the method returns.

That is the gap. The class is the place where the two numberings are started, and the comment on init even explains how they relate, yet nothing public in it exposes the relation. With two branches of two regions and two pages each, the counter ends at 8 and is dropped. A caller who holds world position 5 has no way here to learn that it is the second page of the second branch, short of repeating the walk.

I want to keep exactly what init already computes: the world position at which each branch starts, plus the final total as one closing entry. For the example above the record is 0, 4, 8. The size of a branch is the difference between two neighbouring entries, the world total is the last entry, and converting either way is one addition or one subtraction. No second set of counts can drift away from the first.

The alternative is to count pages on demand by going through each region's ldPages, which the page indexer already reads. I prefer not to. That would add a second definition of what a page is beside the one each region's init applies when it advances the counters. The two probably agree, but how a region advances its counters would have to be checked before relying on it. Reading the counter makes the answers follow the numbering by construction, whatever a region decides to count.

For the same reason I stop at returning a branch and a position, and do not return a StreamingPage from a world position. Doing so would assume that a region's numbering matches the order of its ldPages entry for entry, which is likely but is that class's business. The count and the conversion to a world position take a BranchId and use its integer value as the array position. That is the convention the comment on the indexers already states for branches, so no new ordering demand appears.

Positions that do not exist need a defined answer. Going from branch to world, a negative position or one at or past the branch's size gives -1. Without that check, position 4 in the first branch of the example would come out as 4, which is really the first page of the second branch, and that mistake would be silent. Going from world to branch, an unknown position gives null with -1 written to the out parameter. A BranchId outside the recorded branches still throws from the array access, since that is a wrong argument and not a missing page.

Branches without pages are the subtle case. Take three branches with 3, 0 and 2 pages. The present lines number them properly and keep nothing. The new record is 0, 3, 3, 5. World position 3 must resolve to the third branch at position 0, not to the empty second one. Testing both the start, inclusive, and the next start, exclusive, does this, because no number satisfies both for the empty branch. Position 1 of the third branch gives 4, position 0 of the second gives -1, and world position 5 gives null.

Timing matters too. Before init has run, the field holds a single zero, so the world total reads 0 and the world-to-branch search finds nothing instead of failing on a null array. Asking for one branch that early throws, which fits the existing rule that init must run before page indices are used. Init fills a local array and assigns it only after the loops, so a repeated init never exposes a half-filled record; until it finishes, the previous one remains in force.

Existing callers should notice nothing. The streaming manager calls init without arguments, and that signature, the order of the walk and the counters passed to the regions are all untouched. The new field is private and carries no serialization attribute, so Unity stores nothing extra in scenes or prefabs. The summaries at the top and on init need to mention the record, since they describe what init is responsible for.

A test should build a world with uneven branches, including an empty one, run init, and check the total and each branch's size. It should then take every world position from 0 up to the total, convert it to branch and position, convert that back, and expect the same number. The borders deserve their own checks: -1 and the total itself as world positions, and a branch's own size as a branch position.

@@ -1,7 +1,8 @@
 /*
  * Sits at the top of the streaming hierarchy. It registers itself with Manager.streaming on Awake
- * and clears that registration on destroy. init numbers every branch's pages, and unload calls and
- * page lookups are passed on to branches and regions.
+ * and clears that registration on destroy. init numbers every branch's pages and records where each
+ * branch starts, so page counts and index conversions are answered here. Unload calls and page
+ * lookups by scene are passed on to branches and regions.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,15 @@
 		[FormerlySerializedAs("allAreas")]
 		public StreamingRegion[] allRegions;
 
+		// World index of each branch's first page, in branches order, followed by the total page count.
+		// Holds only the zero total until init has run.
+		private int[] branchPageStarts = new int[1];
+
+		/// <summary>
+		/// Number of pages init counted across all branches; 0 before init.
+		/// </summary>
+		public int pageCount => branchPageStarts[branchPageStarts.Length - 1];
+
 		/// <summary>
 		/// Both indexers use the enum's integer value as the array position, so branches and
 		/// allRegions must be stored in enum order; findRegion searches by id instead.
@@ -26,6 +36,13 @@
 
 		public StreamingRegion findRegion(RegionId _regionId) {
 			return allRegions.find(r => r.id == _regionId);
+		}
+
+		/// <summary>
+		/// Number of pages init counted in one branch. Relies on enum order, like the indexers.
+		/// </summary>
+		public int getPageCount(BranchId _id) {
+			return branchPageStarts[(int)_id + 1] - branchPageStarts[(int)_id];
 		}
 
 		protected override void Awake() {
@@ -42,18 +59,50 @@
 		/// Must run before page indices or preload lists are used. The world counter runs across
 		/// all branches, while the branch counter restarts for each branch. Example: with two
 		/// regions of two pages per branch, the first page of the second branch gets indexInBranch
-		/// 0 and indexInWorld 4.
+		/// 0 and indexInWorld 4. The world index at which each branch starts is recorded for the page
+		/// counts and index conversions; the record is replaced once all branches are numbered.
 		/// </summary>
 		public void init() {
+			int[] _pageStarts = new int[branches.Length + 1];
 			int _pageIndexInWorld = 0;
 			for(int _branchIndex = 0; _branchIndex < branches.Length; _branchIndex++) {
 				StreamingBranch _branch = branches[_branchIndex];
+				_pageStarts[_branchIndex] = _pageIndexInWorld;
 				int _pageIndexInBranch = 0;
 				for(int _regionIndex = 0; _regionIndex < _branch.regions.Length; _regionIndex++) {
 					StreamingRegion _region = _branch.regions[_regionIndex];
 					_region.init(this, ref _pageIndexInBranch, ref _pageIndexInWorld);
 				}
 			}
+			_pageStarts[branches.Length] = _pageIndexInWorld;
+			branchPageStarts = _pageStarts;
+		}
+
+		/// <summary>
+		/// Converts a page's index in its branch to its index in the world, or returns -1 if the
+		/// branch has no page at that index.
+		/// </summary>
+		public int getPageIndexInWorld(BranchId _id, int _pageIndexInBranch) {
+			if(_pageIndexInBranch < 0 || _pageIndexInBranch >= getPageCount(_id)) { return -1; }
+			return branchPageStarts[(int)_id] + _pageIndexInBranch;
+		}
+
+		/// <summary>
+		/// Returns the branch that holds the page with the given world index, and the page's index in
+		/// that branch. Branches without pages never match. If there is no such page, returns null
+		/// and writes -1.
+		/// </summary>
+		public StreamingBranch findBranch(int _pageIndexInWorld, out int _pageIndexInBranch) {
+			for(int _branchIndex = 0; _branchIndex < branchPageStarts.Length - 1; _branchIndex++) {
+				int _start = branchPageStarts[_branchIndex];
+				int _end = branchPageStarts[_branchIndex + 1];
+				if(_pageIndexInWorld >= _start && _pageIndexInWorld < _end) {
+					_pageIndexInBranch = _pageIndexInWorld - _start;
+					return branches[_branchIndex];
+				}
+			}
+			_pageIndexInBranch = -1;
+			return null;
 		}
 
 		public void unloadAllBranches() {
